A selection can be set for several geometry objects at once, each object name paired with its own row of entity numbers, but it cannot be grown or trimmed that way. Callers holding the same two arrays must loop over them and pair the names and rows themselves.

Let add and remove accept the same pair of arrays that set takes. Names and rows that do not match in number should be refused before the selection is touched, and empty arrays should leave it alone. Existing calls, including set, must behave and send exactly as they do now.

The selection has three verbs that work on an object name plus entity numbers: set, add and remove. Only set has a form for several objects at once, taking onames and a jagged entities array and sending them under STRINGARRAY and INTMATRIX. The add and remove forms that accept an array of entity numbers take a single object name with it. A caller who builds a selection for several objects in one call has to switch to a hand-written loop as soon as the selection needs extending or cutting back.

That loop is short, but it is where a mistake slips in. If it runs over the rows while there are more names than rows, the extra names are silently ignored. If it runs over the names, it fails part way through, after some objects have already been changed. Pairing names with rows belongs next to the calls that use the pairs, so I want add and remove to offer the shape that set already has.

The obvious route is to copy the set overload and send STRINGARRAY followed by INTMATRIX with the method name "add" or "remove". I am not doing that. Overloads are told apart on the other side by their marker sequence, and nothing here tells me that the engine knows that sequence for those two names. The sequence STRING followed by INTARRAY is already sent for both of them, so I build the new forms from the existing single-object calls and introduce nothing new to the protocol.

Take onames as {"blk1", "cyl1"} and entities as {{1, 2}, {4}}. Today no add overload accepts these two arguments, so the call does not compile and the caller has to write add("blk1", {1, 2}) and add("cyl1", {4}) separately. With the new overload one call makes exactly those two requests in that order: STRING "blk1" with INTARRAY {1, 2}, then STRING "cyl1" with INTARRAY {4}. The remove form does the same under the name "remove".

Now take the same two names with only one row, {{1, 2}}. The set overload passes such a mismatch on untouched, and its comment says so. For add and remove I cannot be that relaxed, because the loop would send blk1 and then run off the end of the rows with the selection half changed. So the lengths are compared first and an ArgumentException reports 2 entries against 1 rows before any request goes out. Both methods need the same comparison, so it lives in one small private helper.

I leave set itself unchecked. It makes a single request, so it has no half-finished state on this side, and whatever the engine answers to a mismatch today may be something a caller depends on. Its comment does need a few more words, because a reader who sees three overloads of the same shape would otherwise assume that all of them treat a mismatch alike. The header comment also needs an addition, since these two overloads are the only ones without a marker sequence of their own.

The length check does not make the whole operation atomic. If the engine rejects the second object, perhaps because the name is unknown, the first object has already been changed, just as with a loop written by the caller. An empty row is sent on as an empty INTARRAY, which is what the single-object call does with an empty array, so its meaning stays with the engine. For remove it is worth stating in the comment that the rows name entities to take out, because another form of remove takes only object names.

The return value needs a decision because there are now several replies. Returning the last one keeps chaining natural and matches what a caller's final single call would give. With two empty arrays there is no reply at all, so I return the selection itself, and nothing is sent. Every request is made on this object and not on the previous reply, so the result does not depend on what kind of wrapper the engine hands back.

Existing calls keep their binding, since a string array together with a jagged int array matches none of the other add or remove overloads. GeomObjectGroupSelectionImpl redeclares add and remove with its own return type, so it inherits the new overloads but they return plain GeomObjectSelection there. Whether the GeomObjectSelection interface should declare them too still has to be checked. Until it does, code that holds only the interface type probably cannot reach them.

A test should record the requests and pin down four things for both verbs: two names with two rows give two requests in order with the markers described above, a mismatch in either direction throws with no request recorded, two empty arrays record nothing and return the same selection, and the result otherwise is the reply to the last request. One more case should confirm that set with a mismatch still sends its single STRINGARRAY and INTMATRIX request.

@@ -3,6 +3,8 @@
  * each call to APIEngine.RunMethod. init, set, add, remove, all, clear and named send marker/value
  * pairs and cast the reply to GeomObjectSelection, except named(), which reads back a string.
  * Overloads reuse one method name and are told apart only by their marker sequence.
+ * The add and remove overloads that pair several objects with rows of entities are the exception:
+ * they have no marker sequence of their own and make one single-object call per row.
  */
 using System;
 
@@ -68,12 +70,28 @@
 			}
 		/// <summary>
 		/// onames and the rows of entities go out as given. Nothing here checks that the two have
-		/// the same length.
+		/// the same length. The add and remove overloads of this shape do check it, because they
+		/// pair names and rows on this side and would otherwise stop half way.
 		/// </summary>
 		public GeomObjectSelection set(System.String[] onames,System.Int32[][] entities)
 		{
 			return (GeomObjectSelection) APIEngine.RunMethod(this,"set",new System.Object[]{PrimitiveDataTypeSerializer.STRINGARRAY,onames,PrimitiveDataTypeSerializer.INTMATRIX,entities});
 			}
+		/// <summary>
+		/// Adds the entities in row entities[i] for the object onames[i], with one single-object
+		/// call per object in the order given. Different lengths throw before the first call is
+		/// made. The result is the reply to the last call, or this selection if there are no objects.
+		/// </summary>
+		public GeomObjectSelection add(System.String[] onames,System.Int32[][] entities)
+		{
+			CheckOneRowPerObject(onames,entities);
+			GeomObjectSelection result=this;
+			for (System.Int32 i=0;i<onames.Length;i++)
+			{
+				result=add(onames[i],entities[i]);
+			}
+			return result;
+		}
 		public GeomObjectSelection add(System.String oname,System.Int32[] entities)
 		{
 			return (GeomObjectSelection) APIEngine.RunMethod(this,"add",new System.Object[]{PrimitiveDataTypeSerializer.STRING,oname,PrimitiveDataTypeSerializer.INTARRAY,entities});
@@ -91,6 +109,22 @@
 		{
 			return (GeomObjectSelection) APIEngine.RunMethod(this,"remove",new System.Object[]{PrimitiveDataTypeSerializer.STRING,oname,PrimitiveDataTypeSerializer.INT,entity,PrimitiveDataTypeSerializer.INTARRAY,entities});
 			}
+		/// <summary>
+		/// Removes the entities in row entities[i] from the object onames[i], with one single-object
+		/// call per object in the order given. The rows name entities to take out; to remove by
+		/// object name alone, use the overload that takes only names. Lengths and result are
+		/// handled as in the add overload of this shape.
+		/// </summary>
+		public GeomObjectSelection remove(System.String[] onames,System.Int32[][] entities)
+		{
+			CheckOneRowPerObject(onames,entities);
+			GeomObjectSelection result=this;
+			for (System.Int32 i=0;i<onames.Length;i++)
+			{
+				result=remove(onames[i],entities[i]);
+			}
+			return result;
+		}
 		public GeomObjectSelection remove(System.String oname,System.Int32[] entities)
 		{
 			return (GeomObjectSelection) APIEngine.RunMethod(this,"remove",new System.Object[]{PrimitiveDataTypeSerializer.STRING,oname,PrimitiveDataTypeSerializer.INTARRAY,entities});
@@ -111,5 +145,17 @@
 		{
 			return (System.String) APIEngine.RunMethod(this,"named",new System.Object[]{});
 		}
+		/// <summary>
+		/// Guards the overloads that make one call per object, so that a mismatch is found before
+		/// any object has been changed.
+		/// </summary>
+		private static void CheckOneRowPerObject(System.String[] onames,System.Int32[][] entities)
+		{
+			if (onames.Length!=entities.Length)
+			{
+				throw new System.ArgumentException("onames has "+onames.Length+" entries but entities has "
+					+entities.Length+" rows; each object needs one row of entities.");
+			}
+		}
     }
 }
